The phone/password layout and the verification-code layout each build the same three pieces: a bordered background box, the scaled icon, and the text entry beside it. The only real difference is how wide the field area is. Every spacing or styling tweak has to be made twice and can easily drift. Both layouts should build these pieces from one place, with no visible change to either.

Today `DefaultType` and `CodeType` each build the same three parts. First, a transparent `CustomButton` with a 0.5 black border, used as the field outline. Second, an `Image` sized `HeightRequest` square, scaled to 0.5 with `AspectFill`, placed at y = `HeightRequest/4`. Third, a `CustomEntry` placed at x = `imgIcon.WidthRequest + 2 * padding`, left-aligned, transparent, with `FontSize = Size`. The only input that differs is the width of the field area. `DefaultType` uses the full `WidthRequest`. `CodeType` uses `w`, two thirds of the width after one padding gap. The icon offset is written as `HeightRequest/4` in one copy and `HeightRequest/4.0` in the other. Both are double division and give the same value, which shows how the copies have already started to drift in form.

I want a single private helper that takes the field width, the placeholder and the icon source, builds all three views, and assigns the `imgIcon` and `input` fields. `DefaultType` then calls it with `WidthRequest`. `CodeType` calls it with `w` and goes on to add `codeBtn` and the timer. I keep the keyboard choice out of the helper. That is the one part that really depends on the type: the password variant switches to `Keyboard.Chat` and sets `IsPassword`, while the code variant always wants `Keyboard.Telephone`. I considered passing `InputType` into the helper and moving the keyboard switch inside it. I decided against that, because it would mix type-specific behaviour back into the shared layout code. The code variant now sets `Keyboard.Telephone` right after the helper returns, not inside the object initializer. The entry is not shown yet at that point, so nothing observable changes.

The public `input` field keeps its name and is still assigned before either method returns, so external code that reads `input.Text` behaves the same. The layout comments move into the helper along with the code they describe. The icon comment stays accurate. The entry comment's worked example still holds: a height of 40 and padding of 10 still give x = 60.

Here is a concrete check with width 310, height 40 and padding 10. The default layout gives an outline 310 wide, an entry 310 − 40 − 20 = 250 wide at x = 60, and an icon at y = 10. The code layout gives w = 200, an outline 200 wide, an entry 200 − 40 − 20 = 140 wide at x = 60, and the code button at 210. The helper receives 310 or 200 as the field width and produces exactly these numbers again. The timer, the countdown text and the button stay untouched.

A test should build one of each type at a known size. It should assert that each child's position and size matches the numbers above, that the password entry keeps `IsPassword` with the chat keyboard, and that the phone and code entries use the telephone keyboard. Child order in `relative.Children` also stays the same, with the outline first, the icon second and the entry third, so the drawing order does not change.

@@ -53,14 +53,14 @@
 		}
 
 		/// <summary>
-		/// Defaults the type.
+		/// Adds the bordered background, icon and entry shared by every input type, spanning
+		/// fieldWidth from the left edge.
 		/// </summary>
-		/// <param name="placehold">Placehold.</param>
-		void DefaultType(string placehold, string img) {
+		void AddField(double fieldWidth, string placehold, string img) {
             CustomButton btnbg = new CustomButton() {
                 BorderWidth = 0.5,
                 BorderColor = Color.Black,
-                WidthRequest = WidthRequest,
+                WidthRequest = fieldWidth,
                 HeightRequest = HeightRequest,
                 BackgroundColor = Color.Transparent,
             };
@@ -78,10 +78,9 @@
             // quarter of the height downward.
             relative.Children.Add(imgIcon, Constraint.Constant(0), Constraint.Constant(HeightRequest/4));
 
-
 			input = new CustomEntry()
 			{
-				WidthRequest = WidthRequest - imgIcon.WidthRequest - 2 * padding,
+				WidthRequest = fieldWidth - imgIcon.WidthRequest - 2 * padding,
 				HeightRequest = HeightRequest,
                 HorizontalTextAlignment = TextAlignment.Start,
 				Placeholder = placehold,
@@ -92,6 +91,14 @@
 			// The entry starts after the icon plus twice the padding. For example, a height of 40
 			// and padding of 10 give x = 60.
 			relative.Children.Add(input, Constraint.Constant(imgIcon.WidthRequest + 2 * padding), Constraint.Constant(0));
+		}
+
+		/// <summary>
+		/// Defaults the type.
+		/// </summary>
+		/// <param name="placehold">Placehold.</param>
+		void DefaultType(string placehold, string img) {
+			AddField(WidthRequest, placehold, img);
 
 
             // Passwords are masked. Every other type gets the telephone keyboard.
@@ -114,38 +121,8 @@
             double w = (WidthRequest - padding) / 3 * 2;
             double w2 = (WidthRequest - padding) / 3;
 
-            CustomButton btnbg = new CustomButton()
-            {
-                BorderWidth = 0.5,
-                BorderColor = Color.Black,
-                WidthRequest = w,
-                HeightRequest = HeightRequest,
-                BackgroundColor = Color.Transparent,
-            };
-            relative.Children.Add(btnbg, Constraint.Constant(0), Constraint.Constant(0));
-
-            imgIcon = new Image()
-            {
-                Source = img,
-                WidthRequest = HeightRequest,
-                HeightRequest = HeightRequest,
-                Aspect = Aspect.AspectFill,
-                Scale = 0.5d
-            };
-		
-			relative.Children.Add(imgIcon, Constraint.Constant(0), Constraint.Constant(HeightRequest/4.0));
-			
-			input = new CustomEntry() { 
-				WidthRequest = w - imgIcon.WidthRequest - 2 * padding , 
-				HeightRequest = HeightRequest,
-				Placeholder = placehold, 
-				HorizontalTextAlignment =TextAlignment.Start, 
-				Keyboard = Keyboard.Telephone,
-                BackgroundColor = Color.Transparent,
-				FontSize = Size
-			};
-			
-			relative.Children.Add(input, Constraint.Constant(imgIcon.WidthRequest + 2 * padding), Constraint.Constant(0));
+			AddField(w, placehold, img);
+			input.Keyboard = Keyboard.Telephone;
 
             
             codeBtn = new CustomButton()
